The underline code works out the height of the line twice, once for each end, using two different formulas that a comment has to explain are equal. Anyone adjusting the gap below the text must change both in step or the line slants. The height should be decided in one place for both ends, with the underline drawn where it is today.

SetLine takes the text renderer's world-space bounds and derives two points from them. The left end starts at bounds.min and drops by m_SpaceBetweenLineAndText. The right end starts at bounds.max and drops by the full height plus the same gap. Since max.y minus size.y is min.y, both land at the same height, but the code only says so in a comment. The gap appears in two expressions of different shape, and the conversion to local space is written out twice as well. Nothing ties the two ends together, so a change to one formula alone would tilt the underline.

The fact worth stating directly is that there is one line height: min.y less the gap. I compute it once from a single Bounds value and give it to both ends. What remains per end is the same pair of steps, replacing the corner's y and converting the point with InverseTransformPoint before SetPosition, so a small private method taking the index, the corner and the height covers both. Because Vector3 is a struct, overwriting y on the parameter touches only the local copy and not the bounds.

A tempting shortcut is to build the right end from the left one by adding the width in x. I avoid that because the present code keeps each corner's own z: min.z on the left, max.z on the right. For text turned away from the world axes those differ, and sharing the left z would move the right end. Passing the whole corner keeps x and z as they are. I also leave the position count, colour, width and useWorldSpace assignments alone, since they are not part of the duplication.

Take bounds with min (0, 2, 0) and max (4, 3, 0) and a gap of 0.25. Today the left end is at y = 2 - 0.25 = 1.75 and the right at y = 3 - (1 + 0.25) = 1.75. With the shared height both get 1.75 from the one subtraction, giving world points (0, 1.75, 0) and (4, 1.75, 0). With min (-1, -0.5, 1), max (1, 0.5, 3) and a gap of 0.1, both versions give y = -0.6, and the ends keep z = 1 and z = 3. The only possible difference is float rounding on the right end, where the old route goes through max and size; the new one makes the two world heights identical before conversion.

A test should transform both line positions back to world space through the text's transform, then check that they share a height equal to bounds.min.y less the gap, within a small tolerance. It should also check that x and z match the min and max corners, and include a rotated text so that the differing z values are pinned down.

@@ -68,6 +68,15 @@
         }
     }
 
+    // Puts one end of the underline below a world-space corner of the text, at the given world
+    // height. The line is drawn in local coordinates, so the point is converted into the text
+    // transform's local space.
+    private void SetLineEnd(int index, Vector3 worldCorner, float worldLineY)
+    {
+        worldCorner.y = worldLineY;
+        m_LineRenderer.SetPosition(index, m_Text.transform.InverseTransformPoint(worldCorner));
+    }
+
     private void SetLine()
     {
         m_LineRenderer.positionCount = 2;
@@ -78,23 +87,12 @@
 
         m_LineRenderer.useWorldSpace = false;
 
-        Renderer textRenderer = m_Text.GetComponent<Renderer>();
+        // Renderer bounds are in world space. Both ends sit at the same height: the bottom of the
+        // text less the gap.
+        Bounds textBounds = m_Text.GetComponent<Renderer>().bounds;
+        float worldLineY = textBounds.min.y - m_SpaceBetweenLineAndText;
 
-        Vector3 leftEndPos;
-        // Renderer bounds are in world space, so the left end is the text's bottom-left corner
-        // moved down by the gap.
-        leftEndPos = textRenderer.bounds.min;
-        leftEndPos.y -= m_SpaceBetweenLineAndText;
-
-        Vector3 rightEndPos;
-        rightEndPos = textRenderer.bounds.max;
-        // max.y minus the full height equals min.y, so both ends sit at the same height: the
-        // bottom of the text less the gap.
-        rightEndPos.y = rightEndPos.y - (textRenderer.bounds.size.y + m_SpaceBetweenLineAndText);
-
-        // The world-space ends are converted into the text transform's local space because the
-        // line is drawn in local coordinates.
-        m_LineRenderer.SetPosition(0, m_Text.transform.InverseTransformPoint(leftEndPos));
-        m_LineRenderer.SetPosition(1, m_Text.transform.InverseTransformPoint(rightEndPos));
+        SetLineEnd(0, textBounds.min, worldLineY);
+        SetLineEnd(1, textBounds.max, worldLineY);
     }
 }
